The scene-load report to the master client follows two different rules. When a player object starts, online only the copy with game authority sends the "player loaded" message. Every later scene load is sent by every copy, including remote copies of other players. So online, each client reports every player on each level change, and the master counts far more loads than there are players. It also fires the "player created" events for players that may not have loaded yet. Each player should be reported once per scene, under the same rule as the first scene.

The object reports scene loads along two paths. Start runs once per copy, and SceneLoaded runs on every later scene load through the SceneManager.sceneLoaded subscription that Start sets up. Both paths end in OnLoadCoroutine. That coroutine waits for the end of the frame and then sends CmdPlayerLoaded to the master client. On the master, CmdPlayerLoaded calls GameController.Instance.OnPlayerLoaded and broadcasts RpcOnPlayerCreated to everyone.

Start draws the line its comment describes. In local multiplayer every copy reports. Online, every copy starts KeepAlive but only a copy with this.HasGameAuthority() starts OnLoadCoroutine. SceneLoaded draws no line at all. It sets sentLoadMessage and starts the coroutine on whatever copy it runs on. Online, every client holds a copy of every player's object, and every one of them is subscribed. So after the first level, each client sends one CmdPlayerLoaded per player object it holds, not only for its own player.

The numbers are easy to work out. Take an online room with three players, where A is the master and B and C are clients. Each machine holds three NetPlayer copies. In the first scene, Start makes only the owning copy report, so the master sees three calls. That matches three players. On the next scene change, SceneLoaded fires on all nine copies across the three machines. OnPlayerLoaded runs nine times and RpcOnPlayerCreated goes out nine times. Any count the master keeps of loaded players overshoots by a factor of three. In a four-player room it would be sixteen calls for four players.

The overcount is not the only harm. The RPC travels through the view of the copy that sent it. When B's copy of C's object reports, the master runs CmdPlayerLoaded on its copy of C's object. It then broadcasts RpcOnPlayerCreated for C's game object, and OnNetPlayerCreated and OnGamePlayerConnected fire for C. C itself may still be loading. So the master can believe a player has arrived purely because some other client finished first.

The sentLoadMessage flag looks as if it should prevent this, but it does nothing. Start is called once per copy, and nothing sets the flag before Start. So the check there always sees false. SceneLoaded sets the flag to true but never reads it, and nothing reads it afterwards. The field only appears to guard against repeats.

The fix is to give both paths one decision. In local multiplayer every copy reports. Online, only the copy with game authority reports. I will put that rule in one private method and call it from both Start and SceneLoaded. The rule then cannot drift between the first scene and later ones. Start keeps its keep-alive logic. Online every copy still starts KeepAlive before any load report, and local multiplayer still starts none, so that ordering is the same as now. What moves out of Start is only the load report, which goes through the same helper that SceneLoaded uses.

I considered copying the authority check into SceneLoaded and leaving the rest alone. That would repair the count, but it leaves the rule written out twice, with two differently shaped conditions, in a file where it has already drifted once. I also considered unsubscribing remote copies from sceneLoaded altogether. But the local multiplayer case needs every copy to report, so the subscription has to stay on all copies and the decision has to be made when the load arrives. A helper that returns GameController.IsLocalMultiplayer || this.HasGameAuthority() expresses exactly what Start does today.

I will replace the dead flag with a record of which scene this copy last reported, a Scene field that starts as the default value. The helper that starts the report skips the request if that scene has already been reported. Otherwise it stores the scene and starts the coroutine. For Start, the scene is SceneManager.GetActiveScene(). For SceneLoaded, it is the scene passed in. A default Scene never equals a loaded one, so the first report always goes through.

A reload of the same level is a new loaded scene, with a handle of its own, and compares unequal to the previous load. So restarting a level still produces a report. That is the one place where this record could quietly swallow a legitimate report, so a test should pin it down. This gives the old flag's apparent intent a meaning: one report per copy per scene, however many paths ask.

OnLoadCoroutine itself does not change. It still waits for the end of the frame and still sends "CmdPlayerLoaded" to PhotonTargets.MasterClient with no arguments. The RPC name, its target and its payload are the same, so a master running this code and a client running the old code still understand each other. A client still on the old behaviour can still overcount on a master running the new one. Only clients running the fix stop sending the extra calls.

Under the new lines, the three-player room gives three calls on every scene. On each machine only the owning copy passes the authority test. OnPlayerLoaded runs three times, and RpcOnPlayerCreated is broadcast once for each player, through that player's own view. In local multiplayer with two players on one machine, both copies pass the IsLocalMultiplayer half of the test. The master still receives two reports in the first scene and two on each later load, exactly as today.

Edge cases. An object that carries no authority online now does nothing at all on a scene load, where today it sends an RPC through a view it does not own. The duplicate-cleanup in OnPhotonInstantiate may destroy a copy before its report leaves. As before, the coroutine dies with the object, so nothing changes there. Additive loads still fire sceneLoaded with a different scene, and the owner still reports them, just as it does today. Whether the master should count those is a separate question that this task does not touch. OnDestroy still removes the handler, so a destroyed copy never reports.

Callers elsewhere are not affected. GetLocalNetPlayer and GetLocalPlayerGameObject keep their signatures and results. CmdSkipReplay, the chat RPCs and the ready-state streaming are untouched. The new members are private, and the removed sentLoadMessage field was private too. The start of Start's comment about resending on later loads needs rewording so it no longer suggests that every copy resends. The class summary should say that each player's load is reported once.

A test should cover several cases. Online, with several player objects per client, a scene change must yield exactly one CmdPlayerLoaded per player at the master, and RpcOnPlayerCreated only for players that reported through their own view. In local multiplayer, every copy must still report on the first scene and on later ones. Reloading the same level must produce a fresh report. And a copy must never report the same loaded scene twice, even if both Start and SceneLoaded ask for it.

@@ -8,14 +8,15 @@
 namespace com.lordelix.TIAD
 {
     /// <summary>
-    /// Per-player network object: reports scene loads to the master client, syncs the lobby ready
+    /// Per-player network object: reports each scene load to the master client once per player, syncs the lobby ready
     /// flag and runs a ping keep-alive.
     /// </summary>
     public class NetPlayer : Photon.PunBehaviour, IPunObservable
     {
         private bool readyState;
         public bool IsReady { get { return readyState; } }
-        private bool sentLoadMessage = false;
+        // The last scene this copy reported to the master client; a default Scene means none yet.
+        private Scene lastReportedScene;
 
         /// <summary>
         /// Returns the first player object whose NetPlayer has game authority, or null if there is
@@ -51,33 +52,45 @@
 
         void Start()
         {
-            // Each later scene load resends the loaded message; OnDestroy removes this handler.
+            // Each later scene load is reported through SceneLoaded under the same rule as the
+            // first one; OnDestroy removes this handler.
             SceneManager.sceneLoaded += SceneLoaded;
-            // In local multiplayer every copy reports its own load; online only the owner does,
-            // while every copy starts the keep-alive.
-            if (GameController.IsLocalMultiplayer)
-            {
-                if (!sentLoadMessage)
-                {
-                    sentLoadMessage = true;
-                    StartCoroutine(OnLoadCoroutine());
-                }
-            }
-            else
+            // Online every copy starts the keep-alive; local multiplayer runs without one.
+            if (!GameController.IsLocalMultiplayer)
             {
                 StartCoroutine(KeepAlive());
-
-                if (this.HasGameAuthority() && !sentLoadMessage)
-                {
-                    sentLoadMessage = true;
-                    StartCoroutine(OnLoadCoroutine());
-                }
-            }
+            }
+            // The scene this object starts in counts as its first load.
+            ReportSceneLoaded(SceneManager.GetActiveScene());
         }
 
         void SceneLoaded(Scene scene, LoadSceneMode loadMode)
         {
-            sentLoadMessage = true;
+            ReportSceneLoaded(scene);
+        }
+
+        /// <summary>
+        /// In local multiplayer every copy reports its own load; online only the copy with game
+        /// authority does, so the master client hears once from each player. The rule holds for
+        /// the first scene and for every later load alike.
+        /// </summary>
+        private bool ShouldReportLoad()
+        {
+            return GameController.IsLocalMultiplayer || this.HasGameAuthority();
+        }
+
+        private void ReportSceneLoaded(Scene scene)
+        {
+            if (!ShouldReportLoad())
+            {
+                return;
+            }
+            // Each loaded scene is reported at most once by this copy.
+            if (scene == lastReportedScene)
+            {
+                return;
+            }
+            lastReportedScene = scene;
             StartCoroutine(OnLoadCoroutine());
         }
 
